The long-text answer limit of the V3 admin questionnaire is fixed at 500 characters, and the code itself calls that value arbitrary. Callers such as tests or other setups should be able to pick a different positive limit. The default must stay 500.

Today the only constructor builds the whole pipeline inline. The LongtextMatcher entry maps to `Blueprints.FreeText(maxLength: 500)`, and a comment next to it says the length was chosen somewhat arbitrarily. The other matcher entries are fixed blueprints with nothing to tune. This one number is a policy decision, yet there is no way to change it without editing the class, and no way for a test to build the preparer with a different limit.

I am making the limit a constructor argument. The existing parameterless constructor chains to the new one with a public constant of 500. Everything inside the pipeline stays where it is and only the literal is replaced. Copying the whole preparer tree into a second constructor would be worse, and so would a settable property: the value is only read while the matcher table is built in the `base(...)` call, so nothing set afterwards could reach it. Both `new QuestionnaireAdminPreparerV3()` in the test database and the DI singleton keep today's behaviour. The container should probably still pick the parameterless constructor, because an `int` cannot be resolved from services, but that is worth checking once.

A zero or negative limit makes no sense for a free-text field. There is no code before `base(...)`, so I reject such values with a throw expression right where the value is used. The result is an `ArgumentOutOfRangeException` named after `longtextMaxLength`, raised while the matcher table is built. The doc comment on the constructor states the positive requirement, and the old inline "arbitrary" remark moves to the constant's summary so it stays true.

For example, the parameterless constructor yields `FreeText(maxLength: 500)` for long-text questions, exactly as now. `new QuestionnaireAdminPreparerV3(2000)` yields `FreeText(maxLength: 2000)` and leaves the other matchers unchanged. `new QuestionnaireAdminPreparerV3(0)` throws. A test should pin down three things: the default still produces 500, a custom value reaches the long-text blueprint, and 0 and -1 are rejected.

@@ -25,11 +25,25 @@
     private readonly HashSet<long> extension1Fields = [4, 5, 10, 11, 12, 14, 15, 16, 17, 35];
     
     /// <summary>
+    /// Maximum length of long-text answers when no other limit is given; chosen somewhat arbitrarily.
+    /// </summary>
+    public const int DefaultLongtextMaxLength = 500;
+
+    /// <summary>
+    /// Builds the preparer with <see cref="DefaultLongtextMaxLength"/> as the long-text limit.
+    /// </summary>
+    public QuestionnaireAdminPreparerV3()
+        : this(DefaultLongtextMaxLength)
+    {
+    }
+
+    /// <summary>
     /// The ID map is asked first, so question 36 becomes a date-and-text entry whenever that map
     /// yields a result for it. Otherwise EmptyTitleMatcher runs ahead of every content-type
-    /// matcher, so untitled questions are skipped.
+    /// matcher, so untitled questions are skipped. Long-text questions get a free-text field
+    /// limited to <paramref name="longtextMaxLength"/> characters, which must be positive.
     /// </summary>
-    public QuestionnaireAdminPreparerV3()
+    public QuestionnaireAdminPreparerV3(int longtextMaxLength)
         : base(new FallbackQuestionPreparer(new OverwritableQuestionPreparer(new IdMappedQuestionPreparer
 {
     [36] = new ActionQuestionPreparer(Blueprints.DateAndText),
@@ -38,7 +52,9 @@
                                                                  {
                                                                      [new EmptyTitleMatcher()] = new SkipQuestionPreparer(),
                                                                      [new DetailedDefinitionMatcher()] = new ActionQuestionPreparer(Blueprints.DetailedDefinition),
-                                                                     [new LongtextMatcher()] = new ActionQuestionPreparer(Blueprints.FreeText(maxLength: 500)), //length chosen somewhat arbitrarily
+                                                                     [new LongtextMatcher()] = new ActionQuestionPreparer(Blueprints.FreeText(maxLength: longtextMaxLength > 0
+                                                                         ? longtextMaxLength
+                                                                         : throw new ArgumentOutOfRangeException(nameof(longtextMaxLength)))),
                                                                      [new DatetimeMatcher()] = new ActionQuestionPreparer(Blueprints.DateTime),
                                                                      [new DateTextMatcher()] = new ActionQuestionPreparer(Blueprints.DateAndText),
                                                                      [new IntegerQuestionMatcher()] = new ActionQuestionPreparer(Blueprints.SingleDigitInt),
